When a player enters an arena whose level data is missing, the arena scene fails on startup. The arena set up in the scene is meant to be the default, but the selection overwrites it first, so the "default" load just asks for the same missing data again. Data that loads but contains no rounds is accepted too, leaving nothing to play. In both cases the scene's own level should be played instead if it has rounds, keeping the chosen character. A warning should be logged, and other code must be able to tell that the arena was substituted. Playable selections must behave as now.

When the scene starts with an entrance selection, Initialize copies entranceInfo.characterId and entranceInfo.arenaId into the instance and assigns levelDataAsset from LoadLevelDataAsset(this.arenaId). Next comes a block whose comment promises default data. It runs when levelDataAsset is null and calls LoadLevelDataAsset(this.arenaId). By then this.arenaId is no longer the value configured in the scene, so the supposed default is a second request for the arena that has just failed to load. An asset assigned in the scene is lost in the same way, because the first load replaces it with null.

Take a selection of ArenaId.HexZone with CharacterId.Ali, in a scene configured for some other arena B whose data is fine, and suppose HexZone has no asset. Today arenaId becomes HexZone, the first load gives null, the second load gives null again, and LoadLevelData dereferences levelDataAsset.text on null. The comment in that method already says it throws in this case. With the new lines, HexZone is found unplayable, B is found playable, arenaId stays B, levelDataAsset becomes B's asset, characterId is Ali, and levelData holds B's rounds.

The second gap is quieter. An asset can exist and deserialize, yet leave roundInfoList null or empty. Nothing at this point checks for that, so such data is published through levelData like any other. ArenaLevelManager takes its rounds straight from levelData.roundInfoList, so an arena without rounds probably breaks there or simply offers nothing to play. I treat this the same as a missing asset, because for the player it comes to the same thing. The question of having rounds belongs to ArenaLevelData itself, so I put it there as HasRounds. It is a method rather than a property so that the XML mapping has nothing new to consider.

The root cause is ordering: the selection is committed to the instance fields before anyone knows whether it can be used. So I move the decision into SelectArena, which holds the candidate in a local and leaves arenaId and levelDataAsset untouched until it has chosen. The scene values are then still intact when they are needed as the default. Saving them in extra variables and restoring them afterwards would also work, but it leaves a window where the fields describe a level that is not being played, and that is the very thing that causes the trouble now.

I also consider adding a dedicated default arena constant. The code already suggests otherwise: arenaId and levelDataAsset are public fields that can be configured in the scene, and the existing comment already talks about default data. Using them needs no new setting. For the scene's level I keep the precedence that applies without a selection: an assigned levelDataAsset wins, and only when there is none is the asset loaded for arenaId.

The substitution happens only if the scene's level is itself playable. If it is not, swapping one unusable level for another helps nobody and hides which arena was asked for. SelectArena then commits the selection exactly as today: a missing asset still reaches LoadLevelData and throws, and an asset without rounds is still published as it is. When there is no selection at all, SelectArena is not called, and the scene's level loads the way it does now, with no check for rounds.

Checking a level means parsing it, and LoadLevelData both parses and replaces the static levelData. If the check went through it, a rejected arena would briefly become the current one. I therefore split the parsing into a private ReadLevelData and let LoadLevelData assign its result. LoadLevelData keeps its signature, its return value and its exception for a null asset, which matters because the scene host calls it directly and reads roundInfoList from the result. The price is that a selected level is parsed twice at startup. I accept that, since it happens once per scene start and keeps a single place where levelData is assigned.

A silent swap would be confusing, so two things make it noticeable. A warning names both the selected arena and the scene's arena, and isSceneLevelSubstituted becomes true on the instance. The result screen already reads characterId from the instance, so it could read this flag in the same way if it should mention the replacement. I keep the character choice outside the decision altogether: it is assigned before SelectArena runs, and a missing arena says nothing about whether the character is valid.

One corner deserves a mention: the selected arena may be the same as the scene's arena. If its asset is missing and nothing is assigned in the scene, both lookups fail and the old exception remains. If an asset is assigned by hand, that asset is now played and the flag is true even though both arena ids match. That is why the warning speaks of the level set up in the scene rather than only of a different arena.

Tests should pin down four selections: a playable one, where arenaId and levelData follow it and the flag stays false; a missing one with a playable scene level, where arenaId keeps the scene value, the character is the selected one and the flag is true; one whose data has no rounds, with the same outcome; and a missing one with no usable scene level, which still throws. Since the selection and levelData are static, each case has to set its own selection rather than rely on a clean start.

@@ -20,6 +20,12 @@
 
     // Level data to be serialized seperately for each level/platform
     public ArenaRoundInfo[] roundInfoList;
+
+    // A level without any round can be loaded but not played
+    public bool HasRounds()
+    {
+        return roundInfoList != null && roundInfoList.Length > 0;
+    }
 }
 
 /// <summary>
@@ -37,11 +43,20 @@
     private static ArenaEntranceInfo entranceInfo { get; set; }
 
     /* Fields */
+    // Values set in the scene are the default level.
+    // After initialization they describe the level which is actually played.
     public CharacterId characterId;
     public ArenaId arenaId;
     public TextAsset levelDataAsset;
 
     /* Properties */
+    // True if the level set up in the scene is played because the selected arena has no playable data
+    public bool isSceneLevelSubstituted
+    {
+        get;
+        private set;
+    }
+
     public static ArenaLevelData levelData
     {
         get;
@@ -61,17 +76,44 @@
         if (entranceInfo != null)
         {
             this.characterId = entranceInfo.characterId;
-            this.arenaId = entranceInfo.arenaId;
-            levelDataAsset = LoadLevelDataAsset(this.arenaId);
+            SelectArena(entranceInfo.arenaId);
         }
 
-        // Load default data if nothing is set from entrance method in the previous scene
+        // Load data by arena id if no asset is assigned in the scene or found for the selection
         if (levelDataAsset == null)
         {
             levelDataAsset = LoadLevelDataAsset(this.arenaId);
         }
 
         LoadLevelData(levelDataAsset);
+    }
+
+    // Switches to the selected arena, or stays with the level set up in the scene
+    // if only that one is playable.
+    private void SelectArena(ArenaId selectedArenaId)
+    {
+        TextAsset selectedAsset = LoadLevelDataAsset(selectedArenaId);
+        if (!IsPlayable(selectedAsset))
+        {
+            TextAsset sceneAsset = levelDataAsset != null ? levelDataAsset : LoadLevelDataAsset(this.arenaId);
+            if (IsPlayable(sceneAsset))
+            {
+                Debug.LogWarning(string.Format(
+                    "No playable level data for arena {0}, playing the level set up in the scene ({1}) instead.",
+                    selectedArenaId, this.arenaId));
+                isSceneLevelSubstituted = true;
+                levelDataAsset = sceneAsset;
+                return;
+            }
+        }
+
+        this.arenaId = selectedArenaId;
+        levelDataAsset = selectedAsset;
+    }
+
+    private static bool IsPlayable(TextAsset asset)
+    {
+        return asset != null && ReadLevelData(asset).HasRounds();
     }
 
     public static void SetEntranceInfo(ArenaId arenaId, CharacterId characterId)
@@ -89,7 +131,13 @@
     public static ArenaLevelData LoadLevelData(TextAsset levelDataAsset)
     {
         // Throws if no asset was found for the arena, because levelDataAsset is null.
-        levelData = DataSerializer.DeserializeXml<ArenaLevelData>(levelDataAsset.text);
+        levelData = ReadLevelData(levelDataAsset);
         return levelData;
     }
+
+    // Only parses the asset, so that checking a level does not replace the current levelData
+    private static ArenaLevelData ReadLevelData(TextAsset levelDataAsset)
+    {
+        return DataSerializer.DeserializeXml<ArenaLevelData>(levelDataAsset.text);
+    }
 }
